The self-serve sync can end without telling its observers anything. When the roster data in a successful reply is not valid JSON, or when anything throws, no status is sent, so a waiting screen cannot know the run is over. A single module that cannot be saved also drops every module after it and the roster data.

Every run should report one outcome. One bad module must not cost the rest. If a module fails or the roster is unreadable, report Failed, still hand over the received result, and leave that part's time stamp alone. A run ended by an exception should report Exception.

The job handles two independent things from one reply, a list of self-serve modules and a block of roster attendance data, but treats them as one chain. Whatever goes wrong early in the chain takes everything later with it, and in several cases the observers hear nothing. I want the two parts to stand on their own and every run to end with a status.

There are two silent exits. The first is deliberate: if RosterAttendanceData has text but JSONCheck.IsValidJson rejects it, the job returns on the spot, before Result is assigned and before the Success notification. The second is the outer catch, which sends the exception to the server and stops there. In both cases an observer that started the sync has no signal that it finished.

The module loop has a related weakness. Each entry is checked and saved directly inside the loop, with only the outer catch around it. If SaveSelfServeModule throws for one entry, or if an entry has null ModuleContent and the call to IndexOf is reached, the remaining modules are never looked at, the modules stamp is not advanced and the roster data is never touched. Entries before the bad one stay saved, so the local data ends up half refreshed.

Take a reply with three modules, A holding valid JSON, B with null content and C holding text with a "<table" tag, plus valid roster data. Assuming IsValidJson answers false or throws for null, the present lines save A, throw on B, report the exception, and leave C and every roster month unsaved with nobody notified. Under the new lines A is saved, B is reported and counted as a failure, C is saved, the roster months are written and their stamp advances. PreviousSSModulesTime stays where it was, Result is set and observers receive Failed.

Now take a reply whose modules are all fine but whose roster text is "not json". Today the modules are saved, their stamp advances, and the job returns with Result unset and no notification. With the new lines the modules are handled the same way, the roster block is skipped because the text is not readable, its stamp is left alone, Result carries the received data with a Failed status, and observers get Failed.

For the modules I move the work on one entry into a small method with its own try block that answers whether the entry failed. I considered wrapping the whole loop in one try instead. That would protect the roster data, but a bad second entry would still drop the third. Handling each entry separately is what makes the loss as small as the fault. The collection itself stays in Job, so I do not have to commit to the type of ssModulesList in a signature.

An entry that is neither valid JSON nor contains "<table" is passed over today without complaint, and that is a filter rather than a fault. The new method therefore returns true for it, and the modules stamp still advances when every entry was filtered out. Only an exception counts as a failure. The two branches that did the same stamping and saving collapse into one condition, with the JSON check still first and the tag search still only tried when that check fails.

For the roster I separate two questions that the present nesting mixes: whether any text came back, and whether it can be read. Blank text means the reply simply had no roster part, so it must not turn a good run into a failed one. Text that is present but unreadable must. With those as two values the saving block below can stay as it is, and the early return is no longer needed.

I do not give the roster block its own try. It is the last part to be saved, so an exception there cannot cost the modules anything. It reaches the outer catch as it does now, is sent to the server, and the run is reported as Exception. Result stays unset in that case, just as it does today when something throws, and the HTTP branches for NoConectivity, Exception and Failed leave it unset too.

For the partial cases I choose the existing Failed value rather than Success or a new status. Success would tell a screen that the roster is fresh when it is not, and a new enum member would touch every consumer that switches on the status. Failed is already sent from this job, so observers should already cope with it. Setting Result as well means a consumer that wants the data that did arrive can still reach it, and its own Status agrees with the notification.

The notification moves to a single point after the main try block. If I simply added a notify call to the catch, an observer that throws while handling Success would land in that catch and be told Exception as well. Instead the job keeps an outcome that starts as Exception and is assigned only as the last step of each path, so an interrupted run needs no special handling. The notify call gets its own try, because today an observer's exception is caught and sent to the server, and it should not begin to escape from Job.

There is one consequence for scheduling. isExecutionRequired wants both stamps to differ from today, so a run that saves only one part already makes the task not required for the rest of the day. With an unreadable roster that happens today too. What is new is the bad module case: the roster stamp can now advance although the modules stamp does not, so the failed module is not picked up again by that check until the next day. I accept that, since a broken entry would probably fail again on the same day, and I say so in the comment there. Loosening the condition would change how often the server is called, which is a separate decision.

DailyOnceTask, EmployeeSignInController and RosterViewController all create the task with the parameterless constructor, and the existing tests do the same and check isExecutionRequired. None of that changes shape. What those callers may notice is a Failed or Exception status where there was silence before, so it still has to be checked that their observers treat a late failure sensibly, and that the base class does not send a status of its own after Job.

A test should pin down the outcomes rather than the structure. With a reply containing a failing module between two good ones, both good ones are stored, the roster is stored, the modules stamp is unchanged and exactly one Failed arrives from the job. With unreadable roster text, the result is Failed with Result set. With blank roster text and good modules it is still Success, and a list holding only filtered content still advances the modules stamp. An undecodable reply should give one Exception and no Result.

@@ -3,7 +3,9 @@
  * fills the caller's PostRequestData with values from extras, the employee identity and a roster
  * month range, and posts it. It then decrypts the string reply and deserialises it into
  * AppSSFormsData. A module is saved when its content is valid JSON or contains a table tag, and
- * roster data is saved per year-month. Each part updates its own AppSettings time stamp.
+ * roster data is saved per year-month. Each part updates its own AppSettings time stamp once it
+ * is through without a failure. Job notifies one status per run: Failed when a returned part could
+ * not be saved, Exception when the job was cut short.
  * isExecutionRequired reads both stamps and skips the run if either was set today.
  */
 using System;
@@ -34,12 +36,16 @@
             DateTime lastSyncedDate = AppSettings.PreviousSSModulesTime.ToLocalTime();
             DateTime previousRosterAttendanceTaskTime = AppSettings.PreviousRosterAttendanceTaskTime.ToLocalTime();
             // Both dates must differ from today, so if either modules or roster attendance were
-            // synced earlier today, the task is skipped.
+            // synced earlier today, the task is skipped. This also holds after a run in which only
+            // one of the two parts was saved.
             return lastSyncedDate.ToShortDateString() != DateTime.Now.ToLocalTime().ToShortDateString() && previousRosterAttendanceTaskTime.ToShortDateString() != DateTime.Now.ToLocalTime().ToShortDateString();
         }
 
         protected override void Job(PostRequestData input, Dictionary<string, object> extras)
         {
+            // Stands until a path through the try block has run to its end, so a job cut short by
+            // an exception is reported as Exception.
+            CustomTaskStatus outcome = CustomTaskStatus.Exception;
             try
             {
                 // input is filled in place and must not be null. A rosterRange extra is copied as
@@ -93,46 +99,39 @@
                 if (httpClientRequestTask.Result.Status == CustomTaskStatus.Success)
                 {
                     // Data comes from the decrypted JSON, while the message and status are copied
-                    // from the HTTP result.
+                    // from the HTTP result. The status is lowered to Failed further down when a
+                    // returned part could not be saved.
                     result.Data = JsonConvert.DeserializeObject<AppSSFormsData>(Crypto.SimpleDecryptWithPassword(httpClientRequestTask.Result.Data)); ;
                     result.Message = httpClientRequestTask.Result.Message;
                     result.Status = httpClientRequestTask.Result.Status;
 
+                    bool modulesSaved = true;
                     if (result.Data.ssModulesList != null)
                     {
+                        // Every module gets its turn, so one that fails stops neither the modules
+                        // after it nor the roster data below.
                         foreach (SQLiteTables.SelfServeModules objSSModule in result.Data.ssModulesList)
                         {
-                            // Content that is not valid JSON is kept only when it contains
-                            // "<table"; other non-JSON modules are not saved. Each saved module is
-                            // stamped with the local sync time.
-                            if (!JSONCheck.IsValidJson(objSSModule.ModuleContent))
+                            if (!SaveModule(objSSModule))
                             {
-                                if (objSSModule.ModuleContent.IndexOf("<table") > -1)
-                                {
-                                    objSSModule.LastSyncDateTime = DateTime.Now.ToLocalTime();
-                                    objSSModule.SaveSelfServeModule(objSSModule);
-                                }
-                            }
-                            else
-                            {
-                                objSSModule.LastSyncDateTime = DateTime.Now.ToLocalTime();
-                                objSSModule.SaveSelfServeModule(objSSModule);
+                                modulesSaved = false;
                             }
                         }
 
-                        // The modules time stamp advances whenever a list was returned, even if no
-                        // entry in it was saved.
-                        AppSettings.PreviousSSModulesTime = DateTime.Now.ToLocalTime();
+                        // The modules time stamp advances when a list was returned and no entry
+                        // failed, even if every entry was passed over.
+                        if (modulesSaved)
+                        {
+                            AppSettings.PreviousSSModulesTime = DateTime.Now.ToLocalTime();
+                        }
                     }
-                    if (!string.IsNullOrWhiteSpace(result.Data.RosterAttendanceData))
+
+                    // Blank roster data means the reply had no roster part, which is no failure.
+                    // Roster data that is present but not valid JSON is skipped and counts as one.
+                    bool rosterReturned = !string.IsNullOrWhiteSpace(result.Data.RosterAttendanceData);
+                    bool rosterReadable = rosterReturned && JSONCheck.IsValidJson(result.Data.RosterAttendanceData);
+                    if (rosterReadable)
                     {
-                        if (!JSONCheck.IsValidJson(result.Data.RosterAttendanceData))
-                        {
-                            // Invalid roster JSON ends the job here, so Result is not set and
-                            // observers are not notified despite the successful response. Modules
-                            // saved above stay saved.
-                            return;
-                        }
                         List<RosterJsonData> rosterJsonData = JsonConvert.DeserializeObject<List<RosterJsonData>>(result.Data.RosterAttendanceData);
                         foreach (RosterJsonData rosterJson in rosterJsonData)
                         {
@@ -147,28 +146,64 @@
                         }
                         AppSettings.PreviousRosterAttendanceTaskTime = DateTime.Now.ToLocalTime();
                     }
-                    // Result and the Success notification are reached only when the roster data
-                    // was absent or parsed.
+                    // Result is set even when a part failed, so the data that did arrive can
+                    // still be used.
+                    if (!modulesSaved || (rosterReturned && !rosterReadable))
+                    {
+                        result.Status = CustomTaskStatus.Failed;
+                    }
                     Result = result;
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Success);
+                    outcome = result.Status;
                 }
                 else if (httpClientRequestTask.Result.Status == CustomTaskStatus.NoConectivity)
                 {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
+                    outcome = CustomTaskStatus.NoConectivity;
                 }
                 else if (httpClientRequestTask.Result.Status == CustomTaskStatus.Exception)
                 {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
+                    outcome = CustomTaskStatus.Exception;
                 }
                 else
                 {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Failed);
+                    outcome = CustomTaskStatus.Failed;
                 }
             }
             catch (Exception ex)
             {
-                // An exception is only reported, and no status is notified.
+                // outcome still holds Exception here, because every path assigns it last.
                 Exceptions.Debug.SendToServer(ex);
+            }
+
+            // The only notification of the run. It has its own try block, so an observer that
+            // throws is reported but does not cause a second status.
+            try
+            {
+                NotifyTaskStatusToObserver(outcome);
+            }
+            catch (Exception ex)
+            {
+                Exceptions.Debug.SendToServer(ex);
+            }
+        }
+
+        // Saves one module and returns false only when that threw. Content that is not valid JSON
+        // is kept only when it contains "<table"; other non-JSON modules are passed over, which is
+        // not a failure. A saved module is stamped with the local sync time.
+        private bool SaveModule(SQLiteTables.SelfServeModules objSSModule)
+        {
+            try
+            {
+                if (JSONCheck.IsValidJson(objSSModule.ModuleContent) || objSSModule.ModuleContent.IndexOf("<table") > -1)
+                {
+                    objSSModule.LastSyncDateTime = DateTime.Now.ToLocalTime();
+                    objSSModule.SaveSelfServeModule(objSSModule);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Exceptions.Debug.SendToServer(ex);
+                return false;
             }
         }
     }
